New-item notices should leave the panel one after another, but today notices shown close together run into each other and vanish at the same moment, so some can't be read. The time a notice takes also grows with the number of notices the panel holds, even when those are idle, so one lone notice crawls after a busy spell. Each new notice should join behind those still moving, keep its distance all the way up, and travel at one steady pace. A notice appearing alone should always start from the same place and take the same time.

The trouble is in how Show picks the starting height and the slide time. Both lean on childCount, which counts every child of the panel, whether or not it is on screen. A finished notice only deactivates itself and stays in the hierarchy, so it keeps counting. PanelNewItem keeps a list of these slots, and that list probably grows to the size of the busiest burst and never shrinks, which would make the effect permanent for the session.

Take a panel with three children, all idle, and two notices shown in the same frame. The constants follow from the worked example in the comment: END_POS is -28 and CELL_HEIGHT is 30. The first notice looks at the sibling behind it, which rests at -28 after its last slide, and starts at -58. The second starts below the first, at -88. Both get a slide time of two siblings times 0.35, so 0.7 seconds. One covers 30 units and the other 60 in the same time, and after the 0.2 second wait they land on -28 together and disappear together.

The second symptom comes from the same expression. With eleven children in the panel and only one notice showing, the slide time is ten times 0.35, or 3.5 seconds, for a trip of 30 units. In a panel with just two children a lone notice starts at -88 and takes 0.35 seconds for 60 units. The same event therefore looks quite different depending on how much the panel has been used before, which nobody would choose deliberately.

What I want is a queue. If every notice moves at the same speed and each starts at least one cell behind the last one, the gap can never close. So the slide time has to come from the distance, and ONE_POS_SPEED already reads naturally as the time for one cell. I divide the distance by CELL_HEIGHT and multiply by that constant. The name and value stay, and a comment states the unit, because a larger value means a slower notice.

Equal average speed is not enough on its own. DOTween eases a tween out by default, so a notice slows down near the end while the one behind it is still in its fast phase, and they would bunch up just where the text should be clearest. I set a linear ease on the slide explicitly. That also makes the behaviour independent of any project-wide default ease. The motion loses its soft landing, but the notice vanishes on arrival anyway, so little is lost.

For the starting height I need to know which siblings are really moving. Checking whether a child is active is tempting, but the panel may hold an active template or some other child that never slides, and its position would push the queue to an arbitrary place. A private flag, set in Show and cleared when the slide completes, says exactly what I mean. Other instances of the class can read it directly, so nothing public changes.

I could look only at child 1, since Show moves each notice to the front and the latest one is normally there. I prefer to go through all children and take the lowest sliding one. This doesn't depend on sibling order, and a child without this component is simply skipped. The panel holds a handful of children and Show runs once per notice, so the lookup cost is not a concern. SetAsFirstSibling stays because it keeps newer notices drawn behind older ones.

When nothing is sliding, I keep two cells below END_POS as the start, which is the -88 of the existing example. I also use it as a minimum for queued notices. Otherwise a notice arriving while the previous one is almost at the top would start around -58 and be visible for a shorter time than a lone one. With the minimum, every notice travels at least 60 units, which takes 0.7 seconds after the wait.

Running the earlier cases through the new rules, the two simultaneous notices start at -88 and -118. The first slides for 0.7 seconds and ends 0.9 seconds after it is shown. The second has three cells to cover, slides for 1.05 seconds and ends at 1.25. When the first one leaves, the second is still 30 units below. The lone notice among eleven children starts at -88 and takes 0.7 seconds, exactly as it does among two. That last case is slower than today's 0.35 seconds, which I accept as the price of one pace everywhere.

The 0.2 second wait needs a check, because the notice ahead may already be moving while the new one stands still. That only widens the gap, by about 17 units at this speed, and never narrows it. The showingItem count is still raised in Show and lowered on completion, since the panel probably reads it, but it no longer influences placement. The horizontal position stays at 30 and merely gets a name.

A test should show two notices in one frame and assert starts of -88 and -118, then step the tweens and check that the gap never falls below one cell and that the first finishes before the second. Another should fill the panel with idle notices and assert that a lone one still starts at -88 with a 0.7 second slide. A third should show a notice again after it has finished, confirming that the flag was cleared and that showingItem returns to its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Shows a single notice. Each of the three Set methods picks the icon and either a count or the
- * delete mark, then Show places the notice and slides it to PanelNewItem.END_POS. The notice
- * deactivates itself when the slide ends, which frees it for PanelNewItem's pool and lowers the
- * shared showingItem count.
+ * delete mark, then Show places the notice behind the ones still sliding and slides it to
+ * PanelNewItem.END_POS. All notices move at the same pace, so they keep their distance and
+ * arrive one after another. The notice deactivates itself when the slide ends, which frees it
+ * for PanelNewItem's pool and lowers the shared showingItem count.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,12 +13,18 @@
     public class PanelNewItemSlotTemplate : SlotTemplate
     {
         const float DELAY_TIME = 0.2f;
+        // Seconds a notice takes to move up by one CELL_HEIGHT.
         const float ONE_POS_SPEED = 0.35f;
+        const float START_X = 30f;
+        // Every notice starts at least this many cells below END_POS.
+        const int MIN_START_CELLS = 2;
 
         public PanelNewItem panelNewItem;
         public GameObject imgDelete;
 
         RectTransform _rect;
+        // True from Show until the slide ends; idle notices in the panel have it false.
+        bool _sliding;
 
         public void SetUpdateCount(PlayerItemsTemplate item, int delta)
         {
@@ -58,30 +65,47 @@
         public override void Show()
         {
             panelNewItem.showingItem++;
-            // After this, the notice is child 0, so GetChild(1) below is the sibling that was
-            // first before it.
+            // The newest notice is drawn behind the older ones.
             transform.SetAsFirstSibling();
             gameObject.SetActive(true);
-            // With more than two children, the notice starts one CELL_HEIGHT below that sibling.
-            // Otherwise it starts at END_POS minus 2 × CELL_HEIGHT × showingItem; for example,
-            // with showingItem 1 that is -28 - 60 = -88.
-            if (panelNewItem.transform.childCount > 2)
-            {
-                float y = panelNewItem.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y;
-                _rect.anchoredPosition = new Vector2(30f, y - PanelNewItem.CELL_HEIGHT);
-            }
-            else
-                _rect.anchoredPosition = new Vector2(30f, PanelNewItem.END_POS - PanelNewItem.CELL_HEIGHT * panelNewItem.showingItem * 2);
+
+            float startY = GetStartY();
+            _rect.anchoredPosition = new Vector2(START_X, startY);
+            _sliding = true;
 
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(DELAY_TIME);
-            // After a 0.2 s wait it slides to END_POS, taking 0.35 s per sibling other than
-            // itself; with 3 children the slide lasts 0.7 s.
-            sequence.Append(_rect.DOAnchorPosY(PanelNewItem.END_POS, (transform.parent.childCount - 1) * ONE_POS_SPEED)).OnComplete(() =>
+            // After a 0.2 s wait it slides to END_POS, taking 0.35 s per cell of distance. The
+            // ease is linear because slowing down at the end would let the next notice catch up.
+            sequence.Append(_rect.DOAnchorPosY(PanelNewItem.END_POS, GetSlideTime(startY)).SetEase(Ease.Linear)).OnComplete(() =>
             {
+                _sliding = false;
                 gameObject.SetActive(false);
                 panelNewItem.showingItem--;
             });
+        }
+
+        // One CELL_HEIGHT below the lowest notice still sliding, but never closer to END_POS than
+        // MIN_START_CELLS. A notice that is alone starts at -28 - 60 = -88.
+        float GetStartY()
+        {
+            float startY = PanelNewItem.END_POS - PanelNewItem.CELL_HEIGHT * MIN_START_CELLS;
+            foreach (Transform child in panelNewItem.transform)
+            {
+                var slot = child.GetComponent<PanelNewItemSlotTemplate>();
+                if (slot == null || slot == this || !slot._sliding)
+                {
+                    continue;
+                }
+                startY = Mathf.Min(startY, slot._rect.anchoredPosition.y - PanelNewItem.CELL_HEIGHT);
+            }
+            return startY;
+        }
+
+        // The time depends only on the distance, so all notices move at the same speed.
+        float GetSlideTime(float startY)
+        {
+            return (PanelNewItem.END_POS - startY) / PanelNewItem.CELL_HEIGHT * ONE_POS_SPEED;
         }
 
         void Awake()
